The button handlers on the pet detail page spell out the same steps by hand. The check that allows only one action is written six times, the block that passes the pet to the event handler twice, the lock and deck rule for the sell and BUNHAE buttons twice, and the route through the Pet page four times. A correction to any of these has to be repeated everywhere, and a missed copy makes one button behave differently. Each rule should be stated once, with every button, message, page and ordering working exactly as today.

The handlers on this page are short, but most of their text is not about what each button does. OnOkButtonClicked, OnCloseButtonClicked, OnChooseButtonClicked, OnEquipButtonClicked, OnSellButtonClicked and OnBunhaeButtonClicked all open with the same test of m_decided, a return, and an assignment to true. Only after that does each one reach its own work, which is a page pop, a message or a coroutine.

That opening is a test and a set that belong together. If someone adds a handler and copies the test but forgets the assignment, a second click gets through and nothing in the code looks obviously wrong. I want the pair to be one operation that answers whether this click may proceed, so a handler cannot do half of it. TryDecide does that: it returns false when m_decided is already true, and otherwise sets it and returns true.

The second repetition is the forwarding block in the choose and equip handlers. Both check eventHandler, remember activeSelf, activate the object, send a message carrying petData with DontRequireReceiver, and restore the old state. The only difference is the message name, OnPetChoose against OnPetEquip. The comment explaining the activation sits in the choose handler alone, so a reader of the equip handler sees the same odd sequence without its reason. One method taking the message name gives that comment a single home.

I leave the page pop out of that method. The choose handler calls PopPage while the equip handler calls PopPage2, and that difference looks deliberate. Folding it in would need a flag or a second parameter and would hide the one line that really distinguishes the two endings.

UpdateSellButton holds the third repetition. Under PetSelectMode.SELL it enables buttonSell, and under PetSelectMode.BUNHAE it enables m_bunhae, with the same expression both times: not locked and not in a deck. That is one rule about whether the player may part with the pet, so it deserves a name. I call it from inside each branch and do not compute it up front, because today PlayerData is not consulted by this method in any other select mode, and I see no reason to change that.

The four go-to handlers share a frame. Each calls ClearAndPushPage with "Pet", fills some static fields, and pushes its own page. The comment in OnClickGoEquip states this as a rule for all four, yet nothing enforces it. A GoToPage method can own the first and last steps and run the page's own preparation between them.

The order inside that frame matters to me. It would be simpler to assign the static fields first and then call a plain helper that clears and pushes, with no delegate at all. But then the fields would be set before the Pet page is pushed, and other pages may well react to being shown or hidden at that point; UIPetInventoryPanel.resetPos in particular could be consumed early. I would have to check each page to know it is harmless, so I pass the preparation as a System.Action and keep the sequence of clear, prepare, push.

The delegate also keeps the moment at which petData is read. It is a static field and not a local, so the anonymous method reads it when it runs, after the clear, just as the present assignment does. Nothing is captured early. System.Action needs no extra using when written with its namespace, and anonymous delegates already suit the style of this code.

I considered going further and sharing the assignments as well, since compose, training and build-up all set m_reservedpet and resetPos. The fields live on three different classes, though, and training sets m_dirty after the pet where the other two set needreset before it. Unifying them would take an abstraction bigger than the repetition it removes, so each handler keeps its own assignments in their current order.

Here is a concrete case for the forwarding. Suppose the event handler object is inactive and the player presses choose with m_decided false. Today the code sets m_decided to true, records active as false, activates the object, sends OnPetChoose with the pet, deactivates it, and pops the page. With the new lines TryDecide sets the flag and returns true, the shared method records false, activates, sends the same message, deactivates, and the same PopPage follows. A second press finds the flag true and returns before any message in both forms.

The missing handler is a real input too, since some callers pass null for it, for instance when they open the page in GUIDE mode. Today the truthiness test on eventHandler skips the block and the handler goes on to pop the page. The shared method returns early on the same Unity test, and because that return only leaves the helper, the pop still happens. Putting the pop behind that return would have been an easy mistake to make.

For the sell rule, take a locked pet outside any deck while the select page is in SELL mode. The present expression gives false because CheckLock is true, so buttonSell is disabled and m_bunhae is not touched. The named rule returns false from the same expression, in the same branch, with the same short-circuit before CheckPetInDeck. An unlocked pet that is in no deck gives true in both versions.

The sell and BUNHAE handlers start coroutines that probably reset m_decided when the player declines. That is why I keep the existing field as the only state and do not move it behind a new object or property: whatever clears it elsewhere keeps working without being touched. I also leave the go-to handlers without the one-action check, since they do not have it now and adding it would change behaviour.

A test should pin down the behaviour and not the helpers. Two presses of choose should send one message and pop once; an inactive handler should receive the message and end inactive; a null handler should still lead to a pop. For the go-to buttons, the useful check is the order: the Pet page is pushed first, the reserved pet and reset fields are set next, and the target page comes last, with the page names Pet_Equip, PetCompose, PetTraining and PetBuildUp unchanged. The click handler names must stay as they are as well, because the buttons are probably wired to them by string.

@@ -236,64 +236,74 @@
 		}
 	}
 
-	void OnOkButtonClicked(GameObject source){
-		if(m_decided){
-			return;
-		}
+	/// <summary>
+	/// Claims the single action allowed per showing: returns false when one was already taken,
+	/// otherwise sets m_decided and returns true.
+	/// </summary>
+	bool TryDecide()
+	{
+		if (m_decided)
+			return false;
+
 		m_decided = true;
-
-		GALRALIX.UI.PopPage();
-	}
-
-	void OnCloseButtonClicked(GameObject source)
-	{
-		if (m_decided)
-			return;
-		m_decided = true;
-
-		GALRALIX.UI.PopPage();
-	}
-
-	void OnChooseButtonClicked(GameObject source)
-	{
-		if (m_decided)
-			return;
-		m_decided = true;
-
+		return true;
+	}
+
+	/// <summary>
+	/// Sends the shown pet to the event handler under the given message name; does nothing when
+	/// there is no handler.
+	/// </summary>
+	void SendPetToHandler(string message)
+	{
+		if (!eventHandler)
+			return;
 
 		// The handler is made active for the message and then restored, because Unity does not
 		// send messages to inactive objects.
-		if (eventHandler)
-		{
-			bool active = eventHandler.activeSelf;
-			eventHandler.SetActive(true);
-			eventHandler.SendMessage("OnPetChoose", petData, SendMessageOptions.DontRequireReceiver);
-			eventHandler.SetActive(active);
-		}
+		bool active = eventHandler.activeSelf;
+		eventHandler.SetActive(true);
+		eventHandler.SendMessage(message, petData, SendMessageOptions.DontRequireReceiver);
+		eventHandler.SetActive(active);
+	}
+
+	void OnOkButtonClicked(GameObject source)
+	{
+		if (!TryDecide())
+			return;
+
 		GALRALIX.UI.PopPage();
 	}
 
+	void OnCloseButtonClicked(GameObject source)
+	{
+		if (!TryDecide())
+			return;
+
+		GALRALIX.UI.PopPage();
+	}
+
+	void OnChooseButtonClicked(GameObject source)
+	{
+		if (!TryDecide())
+			return;
+
+		SendPetToHandler("OnPetChoose");
+		GALRALIX.UI.PopPage();
+	}
+
 	void OnEquipButtonClicked(GameObject source)
 	{
-		if (m_decided)
-			return;
-		m_decided = true;
-
-		if (eventHandler)
-		{
-			bool active = eventHandler.activeSelf;
-			eventHandler.SetActive(true);
-			eventHandler.SendMessage("OnPetEquip", petData, SendMessageOptions.DontRequireReceiver);
-			eventHandler.SetActive(active);
-		}
+		if (!TryDecide())
+			return;
+
+		SendPetToHandler("OnPetEquip");
 		GALRALIX.UI.PopPage2();
 	}
 
     void OnSellButtonClicked(GameObject source)
     {
-        if (m_decided)
+        if (!TryDecide())
             return;
-        m_decided = true;
 
         StartCoroutine(SellCoroutine());
     }
@@ -351,9 +361,8 @@
 
 	void OnBunhaeButtonClicked(GameObject source)
 	{
-		if (m_decided)
-			return;
-		m_decided = true;
+		if (!TryDecide())
+			return;
 
 		StartCoroutine(BunhaeCoroutine());
 	}
@@ -442,10 +451,18 @@
 	void UpdateSellButton()
 	{
 		if (UIPetSelect.m_mode == PetSelectMode.SELL)
-			buttonSell.isEnabled = !PlayerData.Instance.CheckLock(petData) && !PlayerData.Instance.CheckPetInDeck(petData);
+			buttonSell.isEnabled = CanGiveUpPet();
 
 		if (UIPetSelect.m_mode == PetSelectMode.BUNHAE)
-			m_bunhae.isEnabled = !PlayerData.Instance.CheckLock(petData) && !PlayerData.Instance.CheckPetInDeck(petData);
+			m_bunhae.isEnabled = CanGiveUpPet();
+	}
+
+	/// <summary>
+	/// A pet may be sold or put through BUNHAE only while it is neither locked nor in a deck.
+	/// </summary>
+	bool CanGiveUpPet()
+	{
+		return !PlayerData.Instance.CheckLock(petData) && !PlayerData.Instance.CheckPetInDeck(petData);
 	}
 
 	/// <summary>
@@ -467,46 +484,54 @@
 		UpdateFavorite();
 	}
 
+	/// <summary>
+	/// Clears back to the Pet page first, so the target page is pushed directly above it; prepare
+	/// runs between the two steps and fills the static fields the target page reads.
+	/// </summary>
+	void GoToPage(string pageName, System.Action prepare)
+	{
+		GALRALIX.UI.ClearAndPushPage("Pet");
+		prepare();
+		GALRALIX.UI.PushPage(pageName);
+	}
+
 	void OnClickGoEquip()
 	{
-		// Each go-to handler first clears back to the Pet page, so the target page is pushed
-		// directly above it.
-		GALRALIX.UI.ClearAndPushPage("Pet");
-
-		UIPetEquip.m_temppetgroup = PlayerData.Instance.m_petgroup;
-		UIPetEquip.SetCurrentDeck();
-
-		GALRALIX.UI.PushPage("Pet_Equip");
+		GoToPage("Pet_Equip", delegate()
+		{
+			UIPetEquip.m_temppetgroup = PlayerData.Instance.m_petgroup;
+			UIPetEquip.SetCurrentDeck();
+		});
 	}
 
 	void OnClickGoCompose()
 	{
-		GALRALIX.UI.ClearAndPushPage("Pet");
-
-		UIPetCompose.needreset = true;
-		// The compose page picks up the pet from this static field.
-		UIPetCompose.m_reservedpet = petData;
-		UIPetInventoryPanel.resetPos = true;
-		GALRALIX.UI.PushPage("PetCompose");
+		GoToPage("PetCompose", delegate()
+		{
+			UIPetCompose.needreset = true;
+			// The compose page picks up the pet from this static field.
+			UIPetCompose.m_reservedpet = petData;
+			UIPetInventoryPanel.resetPos = true;
+		});
 	}
 
 	void OnClickGoTraining()
 	{
-		GALRALIX.UI.ClearAndPushPage("Pet");
-
-		UIPetTraining.m_reservedpet = petData;
-		UIPetTraining.m_dirty = true;
-		UIPetInventoryPanel.resetPos = true;
-		GALRALIX.UI.PushPage("PetTraining");
+		GoToPage("PetTraining", delegate()
+		{
+			UIPetTraining.m_reservedpet = petData;
+			UIPetTraining.m_dirty = true;
+			UIPetInventoryPanel.resetPos = true;
+		});
 	}
 
 	void OnClickGoBuildup()
 	{
-		GALRALIX.UI.ClearAndPushPage("Pet");
-
-		UIPetBuildUp.needreset = true;
-		UIPetBuildUp.m_reservedpet = petData;
-		UIPetInventoryPanel.resetPos = true;
-		GALRALIX.UI.PushPage("PetBuildUp");
+		GoToPage("PetBuildUp", delegate()
+		{
+			UIPetBuildUp.needreset = true;
+			UIPetBuildUp.m_reservedpet = petData;
+			UIPetInventoryPanel.resetPos = true;
+		});
 	}
 }
